The property inspector for an auto-number configuration accepts any combination of settings without comment. A starting number with more digits than the width, a negative number, an empty attribute name, or an entity definition name the application does not have all look the same as a correct setup. The inspector should show, in read-only form beside the settings, whether the entity target and the numbering are consistent, and say in plain words what is wrong. The answer must follow edits to the settings involved. It only informs: no value may be refused, altered or stored differently.

The view model is a thin layer over the auto-number resource. Each setter except the empty one on Name compares the new value with what the resource holds, writes it when it differs, and calls DirtyNotifyOfPropertyChange with the property's own name. That is the right behaviour for editing, but it is all that happens. No setter relates its value to any other setting, so whatever the user types goes into the resource and the inspector shows it back unchanged.

The settings are not independent, though. StartingNumber and Width describe one printed number between them, and EntityDefName and EntityDefAttributeName together name the place the number goes. A mistake in either pair can only be seen by looking at both halves, and today the user has to do that by eye. With the entity name it is worse, because the name has to be compared with the application's entity definition list, which is not part of this configuration at all.

Take a starting number of 12345 and a width of 3. Under the present lines both setters see a changed value, write it and notify, and the inspector shows 12345 and 3 with nothing to suggest that five digits do not fit in three. Under the new lines the numbering row reads "Starting number has 5 digits but the width is 3". When the user then raises the width to 5, the Width setter announces the row as well, and it reads "OK".

Now the entity side. Suppose the application has the definitions Customer and Order, the resource names Invoice, and the attribute name is empty. At present the inspector offers no remark on either fact. With the change the entity row reads "Entity definition 'Invoice' is not in this application; No attribute name is entered". Both problems appear at once, so the user does not fix one only to discover the next.

I consider putting the checks into the setters and refusing bad values, since the setters already have a condition to extend. That is the wrong place. Someone moving from 100 at width 3 to 50000 at width 5 has to pass through an inconsistent state if the starting number is typed first, and a refusal would force an order of editing. It would also change what other code can assign through these properties. A report beside the values leaves every existing assignment working exactly as it does now.

I also consider one combined row for everything. Two rows suit this better. The entity row depends on the two name properties and the numbering row on the two numeric ones, so each setter has exactly one row to announce, and each message sits near the settings it concerns. The text stays short as well, which matters in a single-line property grid. AllowDuplicates and Type feed neither row, so their setters need nothing new.

The rows are computed on every read and hold no state of their own. A stored status would have to be kept in step with the resource, and the resource can probably be changed without going through this view model. Reading through the existing properties means the answer always reflects what the resource holds at that moment. The work is a lookup in a list of names and a short digit count, so there is nothing worth saving between reads.

Notification is the part that is easy to forget. A getter-only property never announces itself, so an open inspector would keep the old text after an edit. I therefore have each of the four setters announce the row it affects, after its own property and inside the same changed-value branch. I use DirtyNotifyOfPropertyChange for this because it is the call the class already makes. The project has just been marked dirty by the line before, so a second marking should be harmless, and repeating a current value still does neither.

Width needs a decision about zero. I do not know from these lines that zero is an error, and a freshly constructed resource probably starts there, so I take zero as meaning no width has been chosen and skip the digit comparison. A negative width cannot describe a number of digits, so that is reported. A negative starting number is reported too, and the digit comparison is then skipped, because the digit loop would count any negative value as one digit, which says nothing about whether it fits.

Digit counting is a loop that divides by ten, starting from one digit. Zero therefore counts as one digit, 9 as one, 10 as two, and 999 at width 3 fits while 1000 does not. The helper is only called with non-negative values, so the largest long is handled and no absolute value is needed, which avoids the overflow on the smallest one. Because the message only appears when the count exceeds a width of at least one, the count in it is always two or more and the plural is always right.

For the entity name, blank and unknown are different problems and get different texts. A blank name means nothing is selected. A name that is not blank but absent from the list is the case after a definition is renamed or removed elsewhere. The comparison is exact, including case, since I have no grounds in these lines to treat two spellings as the same definition. If the list itself is null, I treat the application as having no definitions, so the name is reported and the getter does not throw while the inspector is drawing.

Other code constructs this view model around an AutoNumber, including a brand new one, and that keeps compiling because the constructor is unchanged. What such callers notice is only that the class has two more public read-only properties. A newly added configuration will probably open with the entity row saying that nothing is selected and no attribute name is entered, which is an accurate prompt for what to fill in next.

Two things still have to be checked in the running application. The first is that the default text editor shows a property without a setter as not editable; I mark both rows with ReadOnly so the intent is explicit to anything that reads the attributes. The second is a definition renamed while this configuration's inspector is open: none of the four setters runs, so the row is only recomputed on its next read. I accept that, since selecting the node again probably rebuilds the inspector.

The header comment says each property calls paired get and set methods, which stops being true once two rows only read, so I narrow that sentence to editable properties and describe the new rows there. Tests should pin down the boundaries: 999 and 1000 at width 3, width 0 with a long number, a negative starting number with a positive width giving a single message, and an unknown entity name. They should also assert that changing StartingNumber raises a notification for the numbering row and not for the entity row, and that assigning the same value raises none.

@@ -1,13 +1,17 @@
 /*
- * Exposes auto-number settings in the property inspector. Each property calls the resource's
+ * Exposes auto-number settings in the property inspector. Each editable property calls the resource's
  * paired get and set methods, and writes, marks dirty and notifies only when the value changes.
  * Name is hidden, always reads null and ignores writes. EntityDefName is hidden from the default
  * grid and instead gets a combo box editor, added in CreateInspectableObjectBuilder, whose choices
  * come from the application's entity definition list.
+ * EntityDefStatus and NumberStatus are read-only rows that say whether the settings fit together.
+ * They are computed from the current settings on every read, never refuse a value, and are
+ * announced by the setters of the settings they depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Gemini.Modules.Inspector.Inspectors;
 using alnevan.galnelio.autonumber;
@@ -19,6 +23,12 @@
 {
 	public class AutoNumberConfigurationViewModel : ResourceViewModel<AutoNumber>, ICloneableViewModel
 	{
+		// Shown in a status row when its settings are consistent.
+		private const string NoProblemsText = "OK";
+
+		// Placed between messages when a status row has more than one problem to report.
+		private const string ProblemSeparator = "; ";
+
 		public override Uri IconSource => ImageSourceHelper.GetResource("AutoNumber.png");
 
 		[Browsable(false)]
@@ -67,6 +77,7 @@
 				{
 					base.Resource.EntityDefAttributeName(value);
 					DirtyNotifyOfPropertyChange("EntityDefAttributeName");
+					DirtyNotifyOfPropertyChange("EntityDefStatus");
 				}
 			}
 		}
@@ -89,9 +100,18 @@
 				{
 					base.Resource.EntityDefName(value);
 					DirtyNotifyOfPropertyChange("EntityDefName");
-				}
-			}
-		}
+					DirtyNotifyOfPropertyChange("EntityDefStatus");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the entity definition exists in the application and an attribute name
+		/// is entered.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("Entity Definition Status")]
+		public string EntityDefStatus => DescribeProblems(FindEntityDefProblems());
 
 		[DisplayName("Starting Number")]
 		public long StartingNumber
@@ -108,6 +128,7 @@
 				{
 					base.Resource.StartingNumber(value);
 					DirtyNotifyOfPropertyChange("StartingNumber");
+					DirtyNotifyOfPropertyChange("NumberStatus");
 				}
 			}
 		}
@@ -140,13 +161,92 @@
 				{
 					base.Resource.Width(value);
 					DirtyNotifyOfPropertyChange("Width");
-				}
-			}
-		}
+					DirtyNotifyOfPropertyChange("NumberStatus");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the starting number and the width are usable together.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("Number Status")]
+		public string NumberStatus => DescribeProblems(FindNumberProblems());
 
 		public AutoNumberConfigurationViewModel(AutoNumber autoNumber)
 			: base(autoNumber)
 		{
+		}
+
+		private static string DescribeProblems(List<string> problems)
+		{
+			return problems.Count == 0 ? NoProblemsText : string.Join(ProblemSeparator, problems);
+		}
+
+		private List<string> FindEntityDefProblems()
+		{
+			List<string> problems = new List<string>();
+			string entityDefName = EntityDefName;
+			if (string.IsNullOrWhiteSpace(entityDefName))
+			{
+				problems.Add("No entity definition is selected");
+			}
+			else if (!IsKnownEntityDef(entityDefName))
+			{
+				problems.Add($"Entity definition '{entityDefName}' is not in this application");
+			}
+			if (string.IsNullOrWhiteSpace(EntityDefAttributeName))
+			{
+				problems.Add("No attribute name is entered");
+			}
+			return problems;
+		}
+
+		private bool IsKnownEntityDef(string entityDefName)
+		{
+			// A missing list is treated as an application without entity definitions.
+			IEnumerable<string> entityDefNames = App.EntityDefList;
+			return entityDefNames != null && entityDefNames.Contains(entityDefName);
+		}
+
+		private List<string> FindNumberProblems()
+		{
+			List<string> problems = new List<string>();
+			long startingNumber = StartingNumber;
+			long width = Width;
+			if (startingNumber < 0)
+			{
+				problems.Add("Starting number is negative");
+			}
+			if (width < 0)
+			{
+				problems.Add("Width is negative");
+			}
+			// A width of zero is taken to mean that no width has been chosen, so there is nothing
+			// to compare the starting number with.
+			if (startingNumber >= 0 && width > 0)
+			{
+				int digits = CountDigits(startingNumber);
+				if (digits > width)
+				{
+					problems.Add($"Starting number has {digits} digits but the width is {width}");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Counts the decimal digits of a number that is not negative. Zero has one digit.
+		/// </summary>
+		private static int CountDigits(long number)
+		{
+			int digits = 1;
+			while (number >= 10)
+			{
+				number /= 10;
+				digits++;
+			}
+			return digits;
 		}
 
 		protected override void OnInitializedViewModel()
